The IDE host example takes a connection string on the command line, but the collections it lists are fixed to the SCOTT schema and its EMP_PKG package. Pointed at another database, it still asks about SCOTT, and further arguments are silently ignored. Each argument after the connection string should name a collection to list, optionally followed by "=" and comma-separated restriction values, a blank value leaving that restriction open. These should replace the built-in list. An argument without a collection name should give an error and exit code 1. With at most one argument, the same built-in collections are listed as today.

The example lets the person running it choose the database but not what to ask of it. The connection string comes from args[0] when there is one, while the collections and their restrictions sit in a local array in Main. Nearly every entry there names SCOTT, and two also name EMP_PKG. Only Root carries no restriction at all. So the one option the program offers is only half useful: against a database with other schemas, the restrictions still point at SCOTT. Trying a single collection with different restrictions means changing the source and rebuilding.

The cause is simply that the array is both the default and the only source of requests. Its shape is already right for outside input, though. Each row pairs a collection name with either null or an object array of restriction values, and the loop walks whatever rows it is given. If rows built from the command line have exactly that shape, the loop needs no change. I therefore move the built-in rows to a static field, DefaultRequests, and let Main pick between them and rows parsed from the arguments.

A smaller answer would be to take only a schema name and substitute it for SCOTT. That would not help with the package rows, because EMP_PKG and EMP_PKG.HIRE:2 are as specific as the schema is. It would also still run all eight requests when somebody wants one. Describing a whole request in one argument covers both needs, and several arguments give several requests in the order they are typed. Deriving the schema from the user in the connection string is another option, but that user need not own the objects of interest.

For the syntax I use the collection name, then "=", then the restriction values separated by commas. The built-in rows rule out a colon as the separator after the name, at least for easy reading, since EMP_PKG.HIRE:2 already contains one. Only the first "=" splits the text, so a later one stays part of a restriction value. A comma inside a restriction value cannot be expressed. I accept that in an example program rather than bring in quoting rules, and the comment on the parser says so.

Blank values matter because the Indexes and PrimaryKeys rows pass null in their second and third positions. With Indexes=HR,, the text after "=" splits into HR and two empty strings, and the empty ones become null, so the row is Indexes with HR, null, null. At present that argument in second place has no effect and the Indexes row still holds SCOTT, null, null. Likewise Arguments=SCOTT,EMP_PKG.HIRE:2 yields the same name and the same two values as the built-in Arguments row, which shows that the syntax reaches the awkward cases too.

A name without "=" and a name followed by a bare "=" are different requests, and I keep them apart. Root alone gives a null restriction array, exactly like the built-in Root row. Tables= gives an array with one null in it, meaning one restriction that is present but open. Collapsing the two would take away a distinction that the enumerator may care about, and this program exists to exercise such calls. Names and values go through as typed, with no trimming or change of case, so the user has to write SCOTT in capitals if the provider expects that.

An argument such as =SCOTT, or an empty one, has no collection name. The parser returns null for it, and Main prints a message starting with "Error: " that quotes the argument, then returns 1. I do this before the DataConnection is built, so a typing mistake is reported without waiting on a database. I do not check the name against the eight built-in collections, because the provider probably supports others and trying those is a good use of the program. How a misspelt name fails is left to the provider.

Compatibility is narrow but worth stating. With no arguments, or only a connection string, the length test fails and DefaultRequests is used, with the same rows in the same order. Anyone who passes extra arguments today has them ignored, and that changes: they become requests. The connection string stays first, so choosing collections means supplying it as well. I prefer that to guessing whether a first argument is a connection string, since both forms can contain "=". The header comment should describe the arguments, as there is no other help text.

A test should pin down the parsed rows: Root giving a null array, Tables= giving a single null, Indexes=HR,, giving three values with two nulls, and a value with a second "=" surviving whole. It should also check that =SCOTT ends with exit code 1, and that a run with one argument prints the built-in collection headings in their present order. Two requests for the same collection deserve a case too, since both print the same heading and only their order tells them apart.

@@ -1,6 +1,10 @@
 // Plays the IDE's data tools for the provider (002): creates the provider's object factory by its
 // registered type name, gets the connection support from it, opens a data connection, lists
 // collections through the provider's enumerator, and converts identifiers both ways.
+//
+// Arguments: [connection string [request ...]]
+// A request is Collection or Collection=value,value,... where a blank value leaves that restriction
+// open, for example: Root "Tables=SCOTT" "Indexes=SCOTT,,"
 using System;
 using Devart.Data.Oracle.Vs.DDEX;
 using Microsoft.VisualStudio.Data;
@@ -14,6 +18,17 @@
   /// </summary>
   const string FactoryType = "Devart.Data.Oracle.Vs.DDEX.OracleProviderObjectFactory, Devart.Data.Oracle.Vs";
 
+  /// <summary>
+  /// Requests made when the command line names none. Each pairs a collection name with its
+  /// restriction values; Root takes none, and the Arguments request names a packaged procedure with
+  /// a :2 suffix.
+  /// </summary>
+  static readonly object[][] DefaultRequests = {
+    new object[] { "Root", null }, new object[] { "Procedures", new object[] { "SCOTT" } }, new object[] { "Functions", new object[] { "SCOTT" } },
+    new object[] { "PackageProcedures", new object[] { "SCOTT", "EMP_PKG" } }, new object[] { "Indexes", new object[] { "SCOTT", null, null } },
+    new object[] { "PrimaryKeys", new object[] { "SCOTT", null, null } }, new object[] { "Arguments", new object[] { "SCOTT", "EMP_PKG.HIRE:2" } },
+    new object[] { "Tables", new object[] { "SCOTT" } } };
+
   static int Main(string[] args)
   {
     // Passing true makes Type.GetType throw when the type cannot be loaded, rather than return
@@ -21,6 +36,22 @@
     // failure is caught, so it ends the program with an exception, not exit code 1.
     AdoDotNetProviderObjectFactory factory = (AdoDotNetProviderObjectFactory)Activator.CreateInstance(Type.GetType(FactoryType, true));
     DataConnectionSupport support = (DataConnectionSupport)factory.CreateObject(typeof(DataConnectionSupport));
+    // Arguments after the connection string replace the built-in requests. They are checked before
+    // the connection is made, so a malformed one is reported without a database.
+    object[][] requests = DefaultRequests;
+    if (args.Length > 1)
+    {
+      requests = new object[args.Length - 1][];
+      for (int i = 0; i < requests.Length; i++)
+      {
+        requests[i] = ParseRequest(args[i + 1]);
+        if (requests[i] == null)
+        {
+          Console.WriteLine("Error: no collection name in request \"" + args[i + 1] + "\"");
+          return 1;
+        }
+      }
+    }
     // The first command-line argument, when given, replaces the built-in default connection
     // string.
     DataConnection connection = new DataConnection(support, args.Length > 0 ? args[0] : "Server=IDE;User Id=scott;Password=tiger");
@@ -36,13 +67,6 @@
       return 1;
     }
     DataObjectEnumerator enumerator = connection.GetService<DataObjectEnumerator>();
-    // Each request pairs a collection name with its restriction values; Root takes none, and the
-    // Arguments request names a packaged procedure with a :2 suffix.
-    object[][] requests = {
-      new object[] { "Root", null }, new object[] { "Procedures", new object[] { "SCOTT" } }, new object[] { "Functions", new object[] { "SCOTT" } },
-      new object[] { "PackageProcedures", new object[] { "SCOTT", "EMP_PKG" } }, new object[] { "Indexes", new object[] { "SCOTT", null, null } },
-      new object[] { "PrimaryKeys", new object[] { "SCOTT", null, null } }, new object[] { "Arguments", new object[] { "SCOTT", "EMP_PKG.HIRE:2" } },
-      new object[] { "Tables", new object[] { "SCOTT" } } };
     foreach (object[] request in requests)
     {
       Console.WriteLine("== " + request[0]);
@@ -82,4 +106,24 @@
       Console.WriteLine(type + ": " + OracleDataObjectIdentifierResolver.GetIdentifierLength(type));
     return 0;
   }
+
+  /// <summary>
+  /// Turns Collection or Collection=value,value,... into a request row, or returns null when the
+  /// collection name is missing. Without "=" there are no restrictions at all; a blank value becomes
+  /// a null restriction. A value cannot contain a comma.
+  /// </summary>
+  static object[] ParseRequest(string text)
+  {
+    int split = text.IndexOf('=');
+    string name = split < 0 ? text : text.Substring(0, split);
+    if (name.Length == 0)
+      return null;
+    if (split < 0)
+      return new object[] { name, null };
+    string[] values = text.Substring(split + 1).Split(',');
+    object[] restrictions = new object[values.Length];
+    for (int i = 0; i < values.Length; i++)
+      restrictions[i] = values[i].Length > 0 ? values[i] : null;
+    return new object[] { name, restrictions };
+  }
 }
